The gesture tests compare recorded text, but much of it leaves out or obscures what the event reported. Drag, long press and big-map entries drop the finger index, so an event fired for the wrong finger still passes. The tap entry has bare numbers around its position. Swipe and mouse drag entries show a start point that looks just like a current position. Please make these entries readable on their own: name the finger wherever the event passes one, and say what each value means. Pinch entries can stay as they are, and no existing check should get weaker.

Apart from the Lua one, the tests here judge the manager entirely by the strings that its handlers put into _calls, so the wording of those strings decides both what is checked and what a failure looks like. Today the wording is uneven. The tap handler writes the finger index and the tap count, but the handlers for drag begin, drag move, drag end and long press receive i as their first argument and never use it. What they are told about the finger is lost before any assertion sees it.

That is a real gap and not only a matter of taste. Suppose a drag of finger 0 were reported with index 1. The present handler writes "drag (140.0, 100.0) from (100.0, 100.0)" for index 0 and index 1 alike, and the comparison passes. With the index in the text, the correct event gives "finger 0 drag at (140.0, 100.0) from (100.0, 100.0)" and the wrong one gives "finger 1 drag at (140.0, 100.0) from (100.0, 100.0)", so the comparison fails and the message shows why.

The second weakness is legibility. A plain tap is recorded as "tap 0 (100.0, 100.0) 1", where the reader has to go back to the lambda to learn that 0 is a finger and 1 is a count. I want that same event to read "finger 0 tap at (100.0, 100.0) count 1". The values are the same three as before and in the same order, so the check is exactly as strict, but a mismatch now explains itself.

Positions have a similar problem. A drag entry leads with the current position, while a swipe entry leads with the start position, and both are printed as a bare pair. In the 40-unit stroke the drag end is at (180.0, 100.0) and the swipe right after it shows (100.0, 100.0), which looks like a jump backwards unless one knows which is which. Small words settle it: at for a current position, to and by for a move, from for a start point, and heading for the swipe direction. The swipe handler gets no finger index, so its entry names none; it also receives a velocity that goes unrecorded today, and I leave that alone because the tests state no expected value for it.

The big-map test has the sharpest case of this. The same stroke gives "map drag (30.0, 10.0)" from the listener and "mouse drag (10.0, 10.0)" from the recognizer. Both are right, because the mouse handler records StartPosition, but side by side they look like a disagreement, and only the comment above the assertion clears it up. With "map finger 0 drag at (30.0, 10.0)" and "mouse drag from (10.0, 10.0)" the entries carry the distinction themselves. The comment stays true and can remain.

The listener callbacks also receive i and ignore it, so they get the finger too. I expect 0 there, since the listener probably hands on the index of the manager's drag events, and that is the one value to confirm on the first run. The mouse handlers only get a source object, and these lines use nothing but its StartPosition and Position, so I do not reach for a finger on it. The prefixes map and mouse stay in front, because that test is about which receiver gets the drag and in what order.

I considered recording typed values instead of strings, or a shared formatting helper for all entries. The handlers have different argument lists and mix numbers, positions and a direction, so a record type would need optional parts, and a helper would hide the wording that the assertions have to match. Plain concatenation at each subscription is already the style here, and it keeps each handler next to the text that it produces.

The test that restarts the manager has its own tap handler, which keeps only the position. I would give it the same wording as the first tap, with finger and count, so the same zero-movement stroke has to yield "finger 0 tap at (100.0, 100.0) count 1" after Uninitialize and Initialize. That sharpens the case a little: a tap that arrives after the restart with a wrong index or an inflated count no longer slips through.

Pinch entries stay as they are. Their handlers take two positions or a distance and no index, and the texts begin with the word pinch, which a later comparison may depend on to pick them out. None of the new one-finger texts begins with that word, so such a selection should not pick up anything extra.

What must hold afterwards is that every expected list keeps its entries, their order and all values that it checks now. The drag list still has four entries and the big-map list six. I would lay those two out with one entry per line, since the texts get longer and the order of events is the point of both checks. Strokes, frame counts and registration calls need no change. A stroke by another finger alone would be a useful further case, but how the manager numbers a lone second finger has to be checked first, so I leave it out.

@@ -57,34 +57,39 @@
         [Fact]
         public void TouchesReachTheTapDragSwipeLongPressAndPinchEvents()
         {
-            FingerInputManager.OnFingerTap += (i, pos, taps) => _calls.Add("tap " + i + " " + pos + " " + taps);
-            FingerInputManager.OnFingerDragBegin += (i, pos, start) => _calls.Add("drag " + pos + " from " + start);
-            FingerInputManager.OnFingerDragMove += (i, pos, delta) => _calls.Add("move " + pos + " by " + delta);
-            FingerInputManager.OnFingerDragEnd += (i, pos) => _calls.Add("drag end " + pos);
-            FingerInputManager.OnSwipe += (start, direction, velocity) => _calls.Add("swipe " + start + " " + direction);
-            FingerInputManager.OnFingerLongPress += (i, pos) => _calls.Add("long press " + pos);
+            FingerInputManager.OnFingerTap += (i, pos, taps) => _calls.Add("finger " + i + " tap at " + pos + " count " + taps);
+            FingerInputManager.OnFingerDragBegin += (i, pos, start) => _calls.Add("finger " + i + " drag at " + pos + " from " + start);
+            FingerInputManager.OnFingerDragMove += (i, pos, delta) => _calls.Add("finger " + i + " move to " + pos + " by " + delta);
+            FingerInputManager.OnFingerDragEnd += (i, pos) => _calls.Add("finger " + i + " drag end at " + pos);
+            FingerInputManager.OnSwipe += (start, direction, velocity) => _calls.Add("swipe from " + start + " heading " + direction);
+            FingerInputManager.OnFingerLongPress += (i, pos) => _calls.Add("finger " + i + " long press at " + pos);
             FingerInputManager.OnPinchBegin += (a, b) => _calls.Add("pinch " + a + " " + b);
             FingerInputManager.OnPinchMove += (a, b, delta) => _calls.Add("pinch by " + delta);
             FingerInputManager.OnPinchEnd += (a, b) => _calls.Add("pinch end");
 
             Stroke(100f, 100f, 0f, 0);
             // A down and up with no movement gives one tap with a tap count of 1.
-            Assert.Equal(new[] { "tap 0 (100.0, 100.0) 1" }, _calls);
+            Assert.Equal(new[] { "finger 0 tap at (100.0, 100.0) count 1" }, _calls);
             _calls.Clear();
 
             Stroke(100f, 100f, 40f, 2);
             // With 40 units per move, the first Moved frame starts the drag at 140 from 100
             // instead of reporting a move. The second move reports 180 by 40, and the lift ends
             // the drag and reports a swipe from the start point heading Right.
-            Assert.Equal(new[] { "drag (140.0, 100.0) from (100.0, 100.0)", "move (180.0, 100.0) by (40.0, 0.0)", "drag end (180.0, 100.0)",
-                "swipe (100.0, 100.0) Right" }, _calls);
+            Assert.Equal(new[]
+            {
+                "finger 0 drag at (140.0, 100.0) from (100.0, 100.0)",
+                "finger 0 move to (180.0, 100.0) by (40.0, 0.0)",
+                "finger 0 drag end at (180.0, 100.0)",
+                "swipe from (100.0, 100.0) heading Right"
+            }, _calls);
             _calls.Clear();
 
             Frames(1, T(0, 50f, 50f, TouchPhase.Began));
             // Holding still for 31 frames gives one long press at the held point and no tap.
             Frames(31, T(0, 50f, 50f, TouchPhase.Stationary));
             Frames(1, T(0, 50f, 50f, TouchPhase.Ended));
-            Assert.Equal(new[] { "long press (50.0, 50.0)" }, _calls);
+            Assert.Equal(new[] { "finger 0 long press at (50.0, 50.0)" }, _calls);
             _calls.Clear();
 
             Frames(1, T(0, 100f, 0f, TouchPhase.Began), T(1, 200f, 0f, TouchPhase.Began));
@@ -104,10 +109,10 @@
             // Uninitialize followed by Initialize on the same instance still delivers taps.
             manager.Uninitialize();
             manager.Initialize();
-            FingerInputManager.OnFingerTap += (i, pos, taps) => _calls.Add("tap " + pos);
+            FingerInputManager.OnFingerTap += (i, pos, taps) => _calls.Add("finger " + i + " tap at " + pos + " count " + taps);
 
             Stroke(100f, 100f, 0f, 0);
-            Assert.Equal(new[] { "tap (100.0, 100.0)" }, _calls);
+            Assert.Equal(new[] { "finger 0 tap at (100.0, 100.0) count 1" }, _calls);
         }
 
         [Fact]
@@ -117,12 +122,14 @@
             // While registered, the listener's drag callbacks fire before the mouse recognizer's.
             // After UnRegisterFingerInputDrag the second stroke reaches only the mouse recognizer.
             listener.RegisterFingerInputDrag();
-            listener.ListenFingerInput((i, pos, start) => _calls.Add("map drag " + pos), (i, pos, delta) => _calls.Add("map move " + delta),
-                (i, pos) => _calls.Add("map end " + pos));
+            listener.ListenFingerInput(
+                (i, pos, start) => _calls.Add("map finger " + i + " drag at " + pos),
+                (i, pos, delta) => _calls.Add("map finger " + i + " move by " + delta),
+                (i, pos) => _calls.Add("map finger " + i + " end at " + pos));
             MouseGesture mouse = new GameObject("Mouse").AddComponent<MouseGesture>();
             DragGestureRecognizer mouseDrag = Child("Drag", mouse.transform).AddComponent<DragGestureRecognizer>();
-            mouseDrag.OnDragBegin += source => _calls.Add("mouse drag " + source.StartPosition);
-            mouseDrag.OnDragEnd += source => _calls.Add("mouse end " + source.Position);
+            mouseDrag.OnDragBegin += source => _calls.Add("mouse drag from " + source.StartPosition);
+            mouseDrag.OnDragEnd += source => _calls.Add("mouse end at " + source.Position);
 
             Stroke(10f, 10f, 20f, 1);
             listener.UnRegisterFingerInputDrag();
@@ -130,8 +137,15 @@
 
             // The map drag reports the position after the first move (30, 10), while the mouse
             // drag reports its StartPosition (10, 10).
-            Assert.Equal(new[] { "map drag (30.0, 10.0)", "mouse drag (10.0, 10.0)", "map end (30.0, 10.0)", "mouse end (30.0, 10.0)",
-                "mouse drag (10.0, 10.0)", "mouse end (30.0, 10.0)" }, _calls);
+            Assert.Equal(new[]
+            {
+                "map finger 0 drag at (30.0, 10.0)",
+                "mouse drag from (10.0, 10.0)",
+                "map finger 0 end at (30.0, 10.0)",
+                "mouse end at (30.0, 10.0)",
+                "mouse drag from (10.0, 10.0)",
+                "mouse end at (30.0, 10.0)"
+            }, _calls);
         }
 
         [Fact]
